The combo-box handler keeps the created and last-modified timestamps as plain strings. The text it produces is whatever the generic column reader makes of the date value, which probably follows the server's current culture. Update and Insert then send those strings back unchanged. Under a day-first or otherwise non-invariant culture, a record that is read and then saved can come back with day and month swapped, or fail to convert. Timestamps should be read in one fixed, culture-independent text form, and written back in that same form, so that a read-then-update round trip keeps the dates as they were.

The handler reads `db_created_dt` and `db_lastmod_dt` with `DBHelper.GetColumnValue<string>`. The comment beside those lines says the other handlers read the same kind of column as DateTime, so the underlying column is probably a date type. That means the string the object ends up holding is produced by whatever conversion DBHelper applies to a DateTime. That is most likely `ToString()` or `Convert.ChangeType`, and both format with the current culture. The comment itself admits that date parsing is pushed onto whoever uses the object, and it says nothing about which format they can rely on.

The write side makes this worse. Insert and Update pass `item.db_created_dt` and `item.db_lastmod_dt` straight through as the eighth and tenth arguments. A caller that loads a row with GetAll, changes the description and calls Update hands back the culture-formatted text. Whatever converts that text back into a date, whether the data access or the database, will probably not use the same culture. Take a stored value of 4 March 2024 15:30:00 on a server running a day-first culture. Today the object probably holds "04/03/2024 15:30:00". Sent back and read month-first, that becomes 3 April. A value such as "25/03/2024" fails outright. Nothing in these lines pins the format, so the bug comes from the handler itself and not from its callers.

I want both directions to use one fixed text form: "yyyy-MM-dd HH:mm:ss" formatted with `CultureInfo.InvariantCulture`. This form sorts correctly, carries no month or day names, and is parsed without ambiguity by the usual database providers. On read, the same example row then gives "2024-03-04 15:30:00" on every server.

For reading I will not go through `DBHelper.GetColumnValue<string>` and reformat its output afterwards. By then the culture has already been applied, and parsing it back would just repeat the ambiguity. Instead a small private helper goes to the `IDataReader` directly, using `GetOrdinal`, `IsDBNull` and `GetValue`. If the value is a DateTime, the helper formats it in the fixed form. If it is anything else, for example a column that already stores text, it uses `Convert.ToString` with the invariant culture, which leaves a string unchanged. A NULL column gives null, which is presumably what DBHelper returns for DBNull with a reference type today, so objects built from rows with empty audit dates stay the same. Changing the property type on `ComboBoxFields` to DateTime would be cleaner. But it lives in another class that other code relies on as a string, so that is not an option here.

For writing, a second helper normalises the string before it goes to the data access. Null and empty strings pass through unchanged. A string already in the fixed form is parsed exactly with the invariant culture and comes out the same. Anything else is tried with the current culture, which covers callers that built the string with `DateTime.Now.ToString()` as the old read path suggested. If it parses, it is rewritten in the fixed form. If neither parse succeeds, the original string is passed on untouched, so the data access still gets the same value it gets today and any error it raises stays the same. Insert and Update both go through this helper for the two timestamp arguments. The argument order and the other ten values are unchanged, and Update still returns the data access's int.

I place the helpers just before the region whose header says its methods change only when the data access changes, and I keep the format string as one private constant so the read and write sides cannot drift apart. The usings gain `System`, for DateTime and Convert, and `System.Globalization`, for CultureInfo and DateTimeStyles. The comment above the read lines is now false, so it has to say that the values are strings in a fixed invariant format. The comments in Insert and Update also need to mention the normalisation.

There are edge cases. Fractional seconds are dropped by the format, so a value stored with milliseconds loses them on a round trip. For audit stamps that is acceptable, and it is still far better than swapping day and month. A string the caller writes in the fixed format while the current culture would read it differently is still safe, because the exact invariant parse runs first. DateTime kind and time zone are not touched. The value is formatted as stored, which matches what DBHelper's conversion presumably did.

A test should read a row whose `db_created_dt` is a DateTime under a day-first culture and assert the string is "2024-03-04 15:30:00". It should then pass that object to Update and check that the data access receives the identical string. It should also check that a null date column yields null, that "04/03/2024 15:30:00" written under a day-first culture becomes "2024-03-04 15:30:00", and that an unparseable value such as "n/a" reaches the data access unchanged.

@@ -4,8 +4,10 @@
  * each row through GetComboBoxFields, and the writes pass twelve fields by position in the order
  * the data access expects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WelbeVo.DataAccess.Server;
 using WelbeVo.BraraVex.DataAccess.Server;
 using WelbeVo.BraraVex.DataObject.Server;
@@ -33,15 +35,55 @@
 		{
 			ComboBoxFieldsDataAccess comboBoxFieldsDataAccess = new ComboBoxFieldsDataAccess();
 			// db_combofield_id is taken from the item, so the caller sets the id value. The
-			// argument order must match ComboBoxFieldsDataAccess.Insert.
-			comboBoxFieldsDataAccess.Insert(item.db_combofield_id, item.db_combofield_name, item.db_tablefield_name, item.db_table_name, item.db_preplan_section, item.db_combofield_desc, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_status);
+			// argument order must match ComboBoxFieldsDataAccess.Insert. The two timestamps are
+			// normalised to the invariant stored format so the culture of the caller does not matter.
+			comboBoxFieldsDataAccess.Insert(item.db_combofield_id, item.db_combofield_name, item.db_tablefield_name, item.db_table_name, item.db_preplan_section, item.db_combofield_desc, item.db_created_by, ToStoredDate(item.db_created_dt), item.db_lastmod_by, ToStoredDate(item.db_lastmod_dt), item.db_isactive, item.db_status);
 		}
 		public virtual int Update(ComboBoxFields item)
 		{
 			ComboBoxFieldsDataAccess comboBoxFieldsDataAccess = new ComboBoxFieldsDataAccess();
-			// Passes the same twelve values in the same order as Insert. The int comes straight
-			// back from the data access.
-			return comboBoxFieldsDataAccess.Update(item.db_combofield_id, item.db_combofield_name, item.db_tablefield_name, item.db_table_name, item.db_preplan_section, item.db_combofield_desc, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_status);
+			// Passes the same twelve values in the same order as Insert, with the timestamps
+			// normalised the same way. The int comes straight back from the data access.
+			return comboBoxFieldsDataAccess.Update(item.db_combofield_id, item.db_combofield_name, item.db_tablefield_name, item.db_table_name, item.db_preplan_section, item.db_combofield_desc, item.db_created_by, ToStoredDate(item.db_created_dt), item.db_lastmod_by, ToStoredDate(item.db_lastmod_dt), item.db_isactive, item.db_status);
+		}
+
+		private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Rewrites a timestamp string in the invariant stored format. Values that cannot be
+		/// parsed are passed on unchanged.
+		/// </summary>
+		private static string ToStoredDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				|| DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a timestamp column as a string in the invariant stored format, or null for NULL.
+		/// </summary>
+		private static string GetDateColumnAsString(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			object value = reader.GetValue(ordinal);
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		#region The following methods should change only if the methods in the ComboBoxFieldsDataAccess class change.
@@ -57,11 +99,12 @@
             returnObject.db_preplan_section = DBHelper.GetColumnValue<string>(reader, "db_preplan_section");
 			returnObject.db_combofield_desc = DBHelper.GetColumnValue<string>(reader, "db_combofield_desc");
 			returnObject.db_created_by = DBHelper.GetColumnValue<int?>(reader, "db_created_by");
-            // The created and last-modified timestamps are read as string, not DateTime as in the
-            // other handlers, so any date parsing is left to whoever uses the object.
-            returnObject.db_created_dt = DBHelper.GetColumnValue<string>(reader, "db_created_dt");
+            // The created and last-modified timestamps are kept as string, not DateTime as in the
+            // other handlers, but always in the invariant "yyyy-MM-dd HH:mm:ss" format so they
+            // do not depend on the server culture and survive a read-then-update round trip.
+            returnObject.db_created_dt = GetDateColumnAsString(reader, "db_created_dt");
 			returnObject.db_lastmod_by = DBHelper.GetColumnValue<int?>(reader, "db_lastmod_by");
-            returnObject.db_lastmod_dt = DBHelper.GetColumnValue<string>(reader, "db_lastmod_dt");
+            returnObject.db_lastmod_dt = GetDateColumnAsString(reader, "db_lastmod_dt");
 			returnObject.db_isactive = DBHelper.GetColumnValue<string>(reader, "db_isactive");
 			returnObject.db_status = DBHelper.GetColumnValue<string>(reader, "db_status");
 			return returnObject;
